Dragging the whole-body handle always moves the character along every axis at once. There is no way to lift the body straight up, or slide it purely sideways, without some drift on the other axes, and that drift has to be corrected by hand afterwards. While Shift is held, a whole-body drag should follow only the world axis the user is mainly moving along, and should stay on that axis until Shift is released or a new press begins. The handle, body and chest object must stay together. Dragging without Shift should behave as it does today.

The drag callback takes `DraggedPosition` minus the handle position recorded at press and uses that whole vector as the offset. The same offset goes to the body position in `Params` and to the chest object, and the handle and `Target` are put at `DraggedPosition` itself. Nothing between the pointer and the body filters the movement, so every component the pointer produces ends up in the pose.

That is fine for rough placement but poor for precise placement. A hand never moves in a perfectly straight line, and the pointer position is probably projected onto something that depends on the camera, so an upward gesture can also carry some depth. The user who only wants to raise the character then has to take out a small X or Z error, and each correction is itself a free drag with the same problem.

The example in the drag comment shows it. A press at (0, 1, 0) dragged to (0.1, 1.2, 0) gives an offset of (0.1, 0.2, 0). If the body starts at (0, 0.9, 0), it ends at (0.1, 1.1, 0). With Shift held I want the same gesture to give (0, 0.2, 0), so the body ends at (0, 1.1, 0) and the handle at (0, 1.2, 0).

I put the restriction on the offset, before anything is derived from it. The body, the chest object and the handle all have to agree, and the offset is the one value they share. Filtering each target separately would repeat the same decision and invite them to drift apart. `DraggedPosition` could also be restricted at its source in the control point component, but the press positions that the restriction is measured from are recorded here, so this is the natural owner.

The handle and `Target` need care because they are currently set from `DraggedPosition` directly rather than from the offset. If I only limited the offset, the body would go straight up while the handle followed the pointer off to the side. So both are now placed at the press position plus the offset. Without Shift that is the dragged position again, apart from possible floating-point rounding in the last digits, which is of no consequence for a pose handle.

The simplest rule would be to pick the largest component on every drag event. I reject it because it is unstable near a diagonal. Continue the example to (0.3, 1.2, 0): the offset is now (0.3, 0.2, 0), X is larger, and the body would jump from 0.2 up to 0.3 sideways in one event. Remembering the axis once it is chosen keeps Y, so the offset is still (0, 0.2, 0) and the body stays where the user put it.

Remembering the choice raises the question of when to make it. The first event of a drag may be a tiny movement whose direction is mostly noise, and latching on that would often pick the wrong axis. I therefore wait until the offset is at least 0.02 world units long. A move to (0.01, 1.005, 0) has an offset about 0.011 long, so under Shift nothing moves yet, whereas today the body would already shift by (0.01, 0.005, 0). The figure is a judgement call, small next to a body but larger than a wobble.

The remembered axis has two ways to end. Releasing Shift clears it on the next drag event and returns the full offset, so the body rejoins the pointer. A new press clears it as well, which matters when Shift stays down across two drags: the second one must choose its own axis rather than inherit the first. The reset belongs in the press callback beside the recorded start positions, since all of them describe a single drag.

Pressing Shift halfway through a drag also works. The axis comes from the offset accumulated since the press, not from the latest small step, so the other components drop back to their values at press. That matches how the free drag already measures everything, from the press and not from the previous event. The key is only read when a drag event arrives, so a change of key with a still pointer takes effect at the next movement.

When two components are equally large I prefer Y. Lifting or lowering is the move where a stray horizontal component is most annoying, and a fixed order at least makes the result predictable. The comparison uses absolute values, so dragging down or in a negative direction locks in the same way, and the sign of the kept component is untouched.

I use world axes rather than the character's own. The body position, the chest object and the handle are all handled here as world positions, and the offset is applied to them directly. A character-relative lock would need a rotation reference and a decision about which bone supplies it, and it would gain little for the vertical case that motivates this.

Callers should not need any change. `PoseController` subscribes to `PositionUpdated` and assigns `Params.CurrentBodyPosition` to the animator's body position, and both keep working: the event still fires for each drag event, including while the lock is waiting for an axis, and it simply carries a restricted position. The constructor's parameters stay the same. What is saved is still an initial and a current body position, so a locked drag is stored as an ordinary position.

Two things still have to be checked outside this class. One is whether Shift already means something else while the pointer is down on a handle, such as a camera control, since the two would then act together. The other is how the control point computes `DraggedPosition`: if it uses the handle's current depth, a handle held on one axis could influence the next position slightly, though the offset would still be confined to that axis.

A test should pin the free drag first: without Shift the example must still yield (0.1, 0.2, 0) for body and chest. Then, with Shift, it should check (0, 0.2, 0) and a handle at (0, 1.2, 0), that continuing to (0.3, 1.2, 0) does not change the axis, that releasing Shift restores (0.3, 0.2, 0), and that a second press under the same held key can lock X. The short move that stays under the threshold deserves its own case, with a zero offset expected. Since the key comes from Unity's `Input`, these probably have to run in play mode with simulated input or be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves the whole body with one magenta handle at the chest. On press it records the handle, the
  * animator body position and a given chest object. Each drag adds the handle's offset since press
- * to both the recorded body position, stored in Params, and the chest object. Params keeps an
+ * to both the recorded body position, stored in Params, and the chest object. While Shift is held
+ * the offset is limited to one world axis, and the handle stays on that axis. Params keeps an
  * initial and a current body position. Deserialize rescales the saved offset per axis to this
  * model's initial position, then snaps the handle and Target back to the chest bone.
  */
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// 全ボーン統合コントローラ
+	/// Shift キーを押しながらドラッグすると、ワールド座標の1軸方向にのみ移動する
 	/// </summary>
 	class FullBodyCenter : IPoseSerializer
 	{
@@ -23,6 +25,13 @@
 
 		private readonly Transform chestTransform;
 		private readonly Animator animator;
+
+		// How far, in world units, the handle must be dragged from the press position before the
+		// axis lock picks an axis. Shorter movements say too little about the intended direction.
+		private const float AxisPickDistance = 0.02f;
+
+		// The axis the current drag is locked to, or None while it is free or still undecided.
+		private DragAxis lockedAxis = DragAxis.None;
 
 		public FullBodyCenter(Animator animator, Transform controlPointRoot, Transform chestObject)
 		{
@@ -56,6 +65,8 @@
 			var startChestPosition = chestObject.position;
 			fullBodyCenterControlPoint.PointerDowned += sender =>
 			{
+				// Each drag picks its own axis, even if Shift stays down between two drags.
+				lockedAxis = DragAxis.None;
 				startHandlePosition = ControlPointHandle.position;
 				startBodyPosition = animator.bodyPosition;
 				startChestPosition = chestObject.position;
@@ -64,10 +75,13 @@
 			{
 				// The offset is measured from the handle position at press. For example, a press
 				// at (0, 1, 0) dragged to (0.1, 1.2, 0) adds (0.1, 0.2, 0) to both the body and
-				// chest start positions.
-				var offset = fullBodyCenterControlPoint.DraggedPosition - startHandlePosition;
-				this.ControlPointHandle.transform.position = fullBodyCenterControlPoint.DraggedPosition;
-				this.Target.transform.position = fullBodyCenterControlPoint.DraggedPosition;
+				// chest start positions. With Shift held, the same drag adds only (0, 0.2, 0).
+				var offset = ConstrainOffset(fullBodyCenterControlPoint.DraggedPosition - startHandlePosition);
+				// The handle is placed from the constrained offset, so that it stays with the body
+				// instead of following the pointer off the locked axis.
+				var handlePosition = startHandlePosition + offset;
+				this.ControlPointHandle.transform.position = handlePosition;
+				this.Target.transform.position = handlePosition;
 				Params.CurrentBodyPosition = startBodyPosition + offset;
 				chestObject.position = startChestPosition + offset;
 				PositionUpdated?.Invoke(this);
@@ -86,6 +100,58 @@
 		{
 			ControlPointHandle.position = chestTransform.position;
 			Target.position = chestTransform.position;
+		}
+
+		/// <summary>
+		/// Limits the offset since press to a single world axis while Shift is held.
+		/// </summary>
+		private Vector3 ConstrainOffset(Vector3 offset)
+		{
+			if(!IsAxisLockHeld())
+			{
+				lockedAxis = DragAxis.None;
+				return offset;
+			}
+
+			if(lockedAxis == DragAxis.None)
+			{
+				if(offset.magnitude < AxisPickDistance)
+				{
+					return Vector3.zero;
+				}
+				// Picked once and then kept. Picking again on every event would make the body jump
+				// between axes when the drag passes a diagonal.
+				lockedAxis = PickAxis(offset);
+			}
+
+			switch(lockedAxis)
+			{
+				case DragAxis.X:
+					return new Vector3(offset.x, 0, 0);
+				case DragAxis.Y:
+					return new Vector3(0, offset.y, 0);
+				default:
+					return new Vector3(0, 0, offset.z);
+			}
+		}
+
+		private static bool IsAxisLockHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		private static DragAxis PickAxis(Vector3 offset)
+		{
+			var x = Mathf.Abs(offset.x);
+			var y = Mathf.Abs(offset.y);
+			var z = Mathf.Abs(offset.z);
+
+			// Ties go to the vertical axis first.
+			if(y >= x && y >= z)
+			{
+				return DragAxis.Y;
+			}
+			return x >= z ? DragAxis.X : DragAxis.Z;
 		}
 
 		public ISerializedPoseGizmoDefinition Serialize()
@@ -132,5 +198,13 @@
 		}
 
 		public delegate void PositionUpdateHandler(FullBodyCenter fullBodyCenter);
+
+		private enum DragAxis
+		{
+			None,
+			X,
+			Y,
+			Z
+		}
 	}
 }
